A seat's coin count jumps straight to its new value whenever it changes. `setPlayerCoin` even takes a `bShow` argument, but ignores it. Wins and bets are hard to notice because the number just swaps.

When `bShow` is true, the coin text should count smoothly from the value on screen to the new one over a short time. When it is false, the value should appear at once. `getPlayerCoin` must still return the new amount immediately. Clearing the seat or destroying it must stop a count in progress. Filling a seat with a member's info should show their coin at once.

Today `setPlayerCoin` stores the value in `mCoin` and writes it straight into `mCoinText`. The `bShow` parameter is accepted and never read, so both kinds of call behave the same. The seat controller passes true for ordinary coin updates. The natural meaning of the flag is "show the change", so I plan to make true animate the number and false set it directly.

DOTween is already imported and used for the send view, so a value tween is the obvious tool. `DOTween.To` has a long overload. I give it a getter and a setter over a new `mShownCoin` field. The setter is a small `showCoin` method that updates `mShownCoin` and the text together, and the same method serves the immediate path. A coroutine like `HideTip` would also work. But `showPlayerTip` calls `StopAllCoroutines`, so a coin coroutine would be killed whenever a tip appears. A tween avoids that coupling.

`mCoin` stays the authoritative target and is set before the roll starts, so `getPlayerCoin` answers with the new amount straight away. That means the header comment claiming `mCoin` mirrors the coin text becomes false, and I reword it. The second field, `mShownCoin`, is what lets a new roll start from whatever is on screen rather than from the previous target. A `COIN_ROLL_TIME` of 0.5 seconds sits beside `SEND_MOVE_TIME` in the same style.

Interrupting a roll is the main edge case. Every `setPlayerCoin` first stops any running tween through a `stopCoinRoll` helper. It checks `IsActive()` before `Kill()`, because a finished tween is auto-killed and should not be killed twice. A new roll then begins from `mShownCoin` wherever the old one stopped. If the shown value already equals the target, I skip the tween and just write the text.

Clearing matters too. `clearPlayerInfo` empties the text, and a live tween would write numbers back into it on the next frame. So `clearPlayerInfo` stops the roll first and resets `mShownCoin` to 0 alongside `mCoin`. `clear` goes through `clearPlayerInfo`, so it is covered as well. The tween has no target object, so destroying the seat mid-roll would leave the setter writing to a destroyed `Text`. I therefore add an `OnDestroy` that stops it.

`SendPlayerInfo` currently calls `setPlayerCoin(hisMember.coin, true)` when it fills the seat. With the new behaviour, that would roll a freshly seated member's coin up from 0 or from the previous occupant's value. I switch that call to false so seating shows the value immediately. The seat controller's own `setPlayerCoin(coin, true)` calls will now roll, which is exactly the requested difference. A direct `setPlayerCoin(x, true)` right after `clear` rolls up from 0, which I think is acceptable.

Two examples. With the seat showing 1000, `setPlayerCoin(1500, true)` today writes "1500" at once. Afterwards `getPlayerCoin` returns 1500 immediately, while the text counts from 1000 to 1500 over half a second. Suppose that roll is at 1200 when `setPlayerCoin(900, true)` arrives. The first tween is killed and a new one counts from 1200 down to 900. `setPlayerCoin(800, false)` shows "800" immediately in both old and new code.

A test should pin down several things. `getPlayerCoin` must equal the latest argument at once, whatever `bShow` is. After `COIN_ROLL_TIME` the text must equal the final value. A second call mid-roll must continue from the displayed value. `clearPlayerInfo` during a roll must leave the text empty a few frames later. `SendPlayerInfo` must show the member's coin on the same frame.

@@ -1,9 +1,10 @@
 /*
  * Drives one seat's view in the point game. Most methods write one Text or toggle one object. The
  * clear methods each empty one part of the seat, and clear runs them all and also hides the tip,
- * fold mark and send view. mCoin mirrors the coin text so getPlayerCoin can return it without
- * parsing. ShowSendView hands back a DOTween tween that moves the send view from a start point
- * onto the seat, and HideTip is the only coroutine, started by showPlayerTip.
+ * fold mark and send view. mCoin holds the latest coin so getPlayerCoin can return it without
+ * parsing, even while setPlayerCoin with bShow set rolls the coin text towards it. ShowSendView
+ * hands back a DOTween tween that moves the send view from a start point onto the seat, and
+ * HideTip is the only coroutine, started by showPlayerTip.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,17 @@
         /// </summary>
         private float SEND_MOVE_TIME = 0.3f;
 
+        /// <summary>
+        /// Seconds the coin text takes to roll from the shown value to a new one.
+        /// </summary>
+        private float COIN_ROLL_TIME = 0.5f;
+
+        /// <summary>
+        /// The value the coin text shows right now; it trails mCoin while a roll runs.
+        /// </summary>
+        private long mShownCoin = 0;
+        private Tweener mCoinTween = null;
+
         public void InitActivePlayerInfo(RoomMember member)
         {
             mNameText.text = member.name;
@@ -52,8 +64,30 @@
 
         public void setPlayerCoin(long coin, bool bShow)
         {
+            // A roll still running is stopped where it stands, and the new one starts from there.
+            stopCoinRoll();
             mCoin = coin;
+            if (!bShow || mShownCoin == coin)
+            {
+                showCoin(coin);
+                return;
+            }
+            mCoinTween = DOTween.To(() => mShownCoin, showCoin, coin, COIN_ROLL_TIME);
+        }
+
+        private void showCoin(long coin)
+        {
+            mShownCoin = coin;
             mCoinText.text = coin.ToString();
+        }
+
+        private void stopCoinRoll()
+        {
+            if (mCoinTween != null && mCoinTween.IsActive())
+            {
+                mCoinTween.Kill();
+            }
+            mCoinTween = null;
         }
 
         public long getPlayerCoin()
@@ -206,16 +240,26 @@
         public void SendPlayerInfo(hisMemberInfo hisMember, bool isSelfView, bool interval)
         {
             mNameText.text = hisMember.name;
-            // Going through setPlayerCoin keeps mCoin equal to the shown coin.
-            setPlayerCoin(hisMember.coin, true);
+            // Going through setPlayerCoin keeps mCoin and the shown coin in step; a newly filled
+            // seat shows its coin at once rather than rolling up from the old value.
+            setPlayerCoin(hisMember.coin, false);
         }
 
         public void clearPlayerInfo()
         {
+            // A running roll is stopped first, or it would write the coin back into the emptied text.
+            stopCoinRoll();
             mNameText.text = string.Empty;
             mCoinText.text = string.Empty;
             // Set to 0 so getPlayerCoin agrees with the emptied text.
             mCoin = 0;
+            mShownCoin = 0;
+        }
+
+        private void OnDestroy()
+        {
+            // The roll has no target, so it is killed here rather than left writing to a destroyed text.
+            stopCoinRoll();
         }
 
         public void clear()
